A dragged answer option remembers only one slot at a time. If it touches two neighbouring slots and then slides off the one it reached last, it forgets both and flies back to its question position on release, although it is still over a slot. It should go into the slot it still touches. Scenes with tightly packed slots should also be able to choose, per option in the inspector, that a release over several slots goes to the closest one. Without that choice, the slot entered last keeps winning, as it does today.

The trigger callbacks keep exactly one slot. On entry, a collider tagged "One" is written to collidedObject and isPlaceable becomes true; on exit, if the collider being left is the recorded one, collidedObject goes to null and isPlaceable to false. The comment in the exit handler explains the case that works: leaving an older slot after entering a newer one keeps the newer one. The opposite order is the gap. Entering the second slot overwrites the first, so when the second is left nothing remembers that the first is still underneath.

Take two slots A and B with centres at x 0 and x 100, and suppose an overlap exists while the centres are less than 80 apart. The option enters A, moves on to x 30 and so enters B as well, then slides back to x 10. B is now 90 away and reports its exit. Under the present lines collidedObject becomes null and isPlaceable false, so the release takes the else branch and tweens the option back, even though it sits 10 units from the centre of A. With the new lines the exit of B falls back to A, isPlaceable stays true, and the release hands A to PlacingOption.

The second half of the need shows at x 30 in the same layout. The option is 30 from A and 70 from B, yet B is placed because it was entered last. For some layouts that is a fair rule, and for tightly packed slots it feels wrong. Changing it everywhere would alter scenes that behave acceptably now, so I make it a public bool, preferNearestSlot, false by default. With it off, x 30 still gives B; with it on, x 30 gives A.

Both halves need the same information, namely every slot currently overlapped, so I keep a private list in order of entry with the newest last. An alternative is a single "previous slot" field beside collidedObject, but that breaks as soon as three slots overlap, and it gives the nearest choice nothing complete to compare. Another is to query the physics world at release. That would duplicate what the callbacks already report and would need a layer and shape setup that nothing here suggests.

I keep collidedObject and isPlaceable as the public state, with the same meaning: the slot that a release would use by default, and whether there is one. Other code may read or set them, so the list feeds them rather than replacing them. In nearest mode the choice is made only at release, because the distances change on every frame of the drag while the callbacks fire only on entry and exit. If the list yields nothing at that moment, the release keeps whatever collidedObject holds, so a slot assigned from outside still gets placed.

On entry I remove the slot from the list before appending it. That keeps each slot in the list once and moves a re-entered slot to the newest position. It also heals a missed exit: if a slot never reported that the option left, its next entry does not leave a second copy behind that would outlive the following exit. A slot made of several colliders therefore still counts as left when any one of them is left, which is how the recorded slot is treated now.

On exit the removal sits outside the tag check. Removing something that is not in the list is harmless, and a slot whose tag changes while it is overlapped should not linger as a fallback. The existing condition for touching collidedObject stays as it is, including the "exit slot" message, so leaving an older slot still keeps the newer one.

Stale entries are the main risk of remembering more. A slot that is destroyed or deactivated during an overlap may not report an exit, depending on the Unity version and its physics settings, so the picking method passes over both kinds. The option itself can also be switched off: the lines that bring it back to its list call SetActive(true). I clear the list in OnDisable for that reason, since active contacts are reported again once the object returns. collidedObject is deliberately left alone there, so that part behaves as it does now.

After a placement the list has to be emptied together with collidedObject. Otherwise the option could later enter and leave another slot and fall back to one that was already handed over, which defeats the existing rule that a later release is not placed again. I clear it after PlacingOption, alongside the other two resets, and the comment there now speaks of slots in the plural.

Distance is measured between world positions, because slots and options may well have different parents and their local positions would then not be comparable. Only x and y count, matching 2D colliders. The loop runs from newest to oldest with a strict comparison, so two equally distant slots resolve to the newest, in line with the default rule. A collider with a large offset from its transform would be judged by the transform; I accept that as a limit.

A test should pin down the A and B sequence: enter A, enter B, exit B, release, and expect A; enter A, enter B, exit A, release, and expect B; exit both and expect the return tween. With the option at x 30 over both, it should expect B by default and A with preferNearestSlot on. One more case should deactivate A before B is left and expect no placement. The game manager calls SetUpOption and the game tests read optionValue; neither needs to change for this.

@@ -1,10 +1,11 @@
 /*
- * Drives a draggable answer option: the trigger callbacks record which slot-tagged collider it is
+ * Drives a draggable answer option: the trigger callbacks record which slot-tagged colliders it is
  * overlapping, and the release handler either passes the option to the game manager for placement
  * or tweens it back to its question position. SetUpOption must run before any release or return
  * tween, because those read questionPosition.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class P53_OptionScript : MonoBehaviour {
 	
@@ -16,6 +17,13 @@
 	public GameObject collidedObject;
 	public bool isPlaceable;
 	public P53_GameManager_259 gameManagerScript;
+
+	// When several slots are overlapped at release, true places the option into the closest one and
+	// false into the one entered last.
+	public bool preferNearestSlot = false;
+
+	// Every slot overlapped right now, in order of entry with the newest last.
+	private List<GameObject> overlappedSlots = new List<GameObject>();
 	
 	// Use this for initialization
 	void Start () {
@@ -31,6 +39,10 @@
 			
 		if (in_object.gameObject.tag == "One") {
 			Debug.Log("is touching slot: " + in_object.gameObject.name);
+			// Removing first keeps each slot in the list once and moves a re-entered one to the
+			// newest position.
+			overlappedSlots.Remove(in_object.gameObject);
+			overlappedSlots.Add(in_object.gameObject);
 			collidedObject = in_object.gameObject;
 			isPlaceable = true;
 		}
@@ -38,14 +50,22 @@
 
 	void OnTriggerExit2D(Collider2D in_object) {
 			
-		// The slot is cleared only when leaving the one that was recorded, so leaving an older
-		// overlapping slot after entering a newer one keeps the newer one.
+		overlappedSlots.Remove(in_object.gameObject);
+		// Leaving an older overlapping slot after entering a newer one keeps the newer one. Leaving
+		// the recorded one falls back to the newest slot still overlapped, if there is any.
 		if (in_object.gameObject.tag == "One" && in_object.gameObject == collidedObject) {
 		
 			Debug.Log("exit slot");
-			collidedObject = null;
-			isPlaceable = false;
+			collidedObject = PickOverlappedSlot(false);
+			isPlaceable = collidedObject != null;
 		}
+	}
+
+	void OnDisable() {
+		
+		// Contacts may end here without an exit call and are reported again once the option is
+		// active, so none is carried over.
+		overlappedSlots.Clear();
 	}
 
 	public void OnPressOption() {
@@ -59,11 +79,18 @@
 	public void OnReleaseOption() {
 		
 		if (isPlaceable) {
+			if (preferNearestSlot) {
+				GameObject nearestSlot = PickOverlappedSlot(true);
+				if (nearestSlot != null) {
+					collidedObject = nearestSlot;
+				}
+			}
 			gameManagerScript.PlacingOption(gameObject, optionValue, collidedObject);
-			// The slot is cleared after the hand-off so that a later release is not placed again
-			// into the same slot.
+			// The slots are cleared after the hand-off so that a later release is not placed again
+			// into one of them.
 			isPlaceable = false;
 			collidedObject = null;
+			overlappedSlots.Clear();
 		}
 		else {
 			TweenPosition.Begin(gameObject, 0.1f, questionPosition.transform.localPosition);
@@ -100,4 +127,30 @@
 		gameObject.SetActive(true);
 		TweenScale.Begin(gameObject, 0.3f, new Vector3(1f, 1f, 1f));
 	}
+
+	// Returns the overlapped slot entered last or, with in_nearest, the one closest to the option;
+	// null when none is left.
+	private GameObject PickOverlappedSlot(bool in_nearest) {
+		
+		GameObject pickedSlot = null;
+		float pickedDistance = float.MaxValue;
+		// Going from newest to oldest lets the newest slot win when two are equally far.
+		for (int i = overlappedSlots.Count - 1; i >= 0; i--) {
+			GameObject slot = overlappedSlots[i];
+			// A destroyed or deactivated slot may never report its exit, so it is passed over.
+			if (slot == null || !slot.activeInHierarchy) {
+				continue;
+			}
+			if (!in_nearest) {
+				return slot;
+			}
+			// Only x and y count, as for the 2D colliders.
+			float distance = Vector2.Distance(slot.transform.position, gameObject.transform.position);
+			if (distance < pickedDistance) {
+				pickedSlot = slot;
+				pickedDistance = distance;
+			}
+		}
+		return pickedSlot;
+	}
 }
